Saving the failover tab can change settings that nobody edited. A timeout stored as 30500 ms is shown as 30 seconds and comes back as 30000. A failover cluster whose id cannot be resolved on load is shown as None and saved as no cluster, which silently unassigns it. An unresolved failover server is also shown as None.

Untouched timeouts should be saved exactly as stored, as long as the stored value is within the allowed range. An unresolved cluster should keep its assignment until the user picks another. Unresolved clusters and servers should be shown by number, such as #42. Limits, messages and failover-node handling stay the same.

The tab edits whole seconds while the server object stores milliseconds. Load divides each of the three timeouts by 1000 with integer division, and Save multiplies the result by 1000. That is harmless for values that are whole seconds, but any remainder is gone from the editable fields as soon as the page loads, and Save works from those fields without checking whether there ever was one.

The practical effect is that Save is not neutral. With a stored FailoverTimeout of 30500, Load puts 30 in the field and Save writes 30000, even if the user never goes near that box. The page probably gets its Save call along with the other pages of the same server, so a change made elsewhere would be enough to trigger the rounding. That call path still has to be checked, but the arithmetic here is wrong regardless.

The cluster has the same fault with a worse result. When the id is not 0, Load stores whatever GetCachedItem returns. The existing comment there says the getters check for null, so a miss probably comes back as null. The title then falls through to the None text, and Save evaluates `_faioverCluster?.Id ?? 0` and writes 0. An assignment that merely failed to resolve becomes no assignment at all.

Take a server assigned to cluster 42 that the reader cannot find. Today the tab says None and Save writes cluster id 0. With the new code the title is #42 and Save writes 42. If the cluster does resolve, its display title and its Id are used exactly as they are now, and a server with cluster id 0 still gets the placeholder and saves 0.

For the timeouts I want one small type that remembers the stored milliseconds, hands out seconds, and turns seconds back into milliseconds. If the seconds still equal the stored value divided by 1000, it returns the stored value; otherwise it returns seconds times 1000. So 30500 loads as 30 and saves as 30500, while changing it to 45 saves 45000, the same as now.

The obvious alternative is to hold milliseconds in the editable fields and scale in the property getters and setters. I don't want that, because those fields carry TrackChanges and are passed by ref to SetProperty2, so both the tracked values and the notifications would change meaning. The view casts its ViewModel to this class and probably binds to the integer properties, so leaving them in seconds is the safest choice. The remembered milliseconds sit beside the fields and take no part in tracking.

Keeping the remainder opens one hole that I have to close. A stored FailoverTimeout of 3600500 is displayed as 3600 and passes the 0 to 3600 rule. Today Save brings it down to 3600000. If I returned the stored value blindly, the page would approve a number and then write one above its own limit. So the stored value is returned only when it lies within the limits in milliseconds, and 3600500 still saves as 3600000.

The lower end works the same way. A stored value of -500 divides to 0, which the rule accepts, and Save writes 0 today. Since -500 is below the minimum it is still written as 0. A safe load timeout of 59500 shows as 59 and fails its rule of 60 to 3600, just as it does now, so the new conversion does not help it slip through.

Because saving now depends on the limits too, they should not be written twice. Each remembered timeout carries its minimum and maximum in seconds, and the validation rules read them from there. The numbers are unchanged: 0 to 3600, 60 to 3600 and 0 to 600. The two formatted messages receive the same numbers, and the safe load rule keeps its own message.

For the cluster I prefer a flag over a substitute resource carrying the unresolved id. A substitute with a non-zero Id would pass through anything that treats non-zero as a real cluster, including icon lookup and the selection helper, and I would have to guess how they handle it. With the flag the field stays null as it does now, and the id is read back from the clone in `_resource`. Load can set the flag simply by testing for null after both branches, because the branch for id 0 always creates a placeholder.

The flag has to go away once the user makes a choice. SelectFailoverCluster receives the field by ref and returns true when a choice is made, so that is where I clear it, before UpdateState, so that the refreshed title reflects the new pick. From then on Save uses the field, even if the choice is no cluster. Cancelling leaves the flag set and the old assignment intact.

The failover server needs less. Save never writes FailoverServerId, so nothing is lost there, but None is still misleading when the server has an id. It gets its own flag and the same number-style title. A bare # and number needs no translated text, which matters because a new worded message would need a resource entry outside this class.

The failover node rule is untouched. Save still writes a recovery timeout of 0 and auto recovery false for such a node, and that choice comes before the conversion, so a remembered recovery value can never leak back in. One limitation I accept is that a user who sees 30 for a stored 30500 cannot ask for exactly 30000 in one step, since the box already says 30. They have to save another value first and, once the page has reloaded, set 30. That is a rare wish, and much less harmful than changing the number unasked.

Tests should pin the round trips: 30500 untouched stays 30500, an edit to 45 gives 45000, changing to 31 and back to 30 gives 30500, and 3600500 gives 3600000. For the cluster, an unresolved 42 should show #42 and save 42, and a pick after that should save the picked id. A failover node loaded with a recovery timeout of 30500 should still save 0. Loading a second server into the same page should also be covered, since both flags and all three remembered values must be replaced by each Load.

@@ -1,8 +1,12 @@
 /*
  * Holds one server's editable failover settings for the failover tab. Load clones the server and
  * resolves the cluster and failover-server ids through the session's cached data reader. It also
- * scales the three timeouts down by 1000. Save scales them back up and writes them, with the
- * cluster id and auto recovery, onto the object passed in. The parent ServerViewModel's
+ * scales the three timeouts down by 1000 and remembers the exact values they came from. Save
+ * writes the timeouts, with the cluster id and auto recovery, onto the object passed in. A timeout
+ * whose seconds are unchanged is written exactly as it was loaded, provided that value is within
+ * its limits; any other is scaled back up by 1000. A cluster or failover server that does not
+ * resolve is shown by its id, and an unresolved cluster id is saved as loaded until the user
+ * picks another cluster. The parent ServerViewModel's
  * IsFailoverNode is read when validating and saving: a failover node skips the recovery-timeout
  * range check and saves a recovery timeout of 0 and auto recovery false.
  */
@@ -48,9 +52,24 @@
         IResource   _faioverCluster;
         /// <summary>
         /// Holds the clone made by the last Load; Save compares the incoming object against this
-        /// reference.
+        /// reference. Ids that did not resolve are read back from it.
         /// </summary>
         CentralServer.Server _resource;
+        /// <summary>
+        /// True while the loaded server has a cluster id that did not resolve and the user has not
+        /// picked another cluster.
+        /// </summary>
+        bool        _isClusterUnresolved;
+        /// <summary>
+        /// True when the loaded server has a failover server id that did not resolve.
+        /// </summary>
+        bool        _isFailoverServerUnresolved;
+
+        // The timeouts as stored on the server, each with its limits in seconds. They are not
+        // change-tracked; the seconds that the user edits are in the fields above.
+        readonly StoredTimeout _storedFailoverTimeout = new StoredTimeout(0, 3600);
+        readonly StoredTimeout _storedRecoveryTimeout = new StoredTimeout(0, 600);
+        readonly StoredTimeout _storedSafeLoadTimeout = new StoredTimeout(60, 3600);
 
         // Constructors ////////////////////////////////////////////////////////////////////////
 
@@ -68,15 +87,18 @@
             _resource        = new CentralServer.Server();
 
             // These range rules work in view model units: FailoverTimeout must be 0 to 3600, and
-            // safe load 60 to 3600 with its own message. The values saved are these times 1000.
+            // safe load 60 to 3600 with its own message. The limits come from the stored timeouts,
+            // which apply the same ones when they decide what Save writes.
             AddValidationRule(() => FailoverTimeout, 
                               () => this, 
-                              x => x.FailoverTimeout.IsInRange(0, 3600),
-                              x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 3600));
+                              x => x.FailoverTimeout.IsInRange(_storedFailoverTimeout.Minimum, _storedFailoverTimeout.Maximum),
+                              x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat,
+                                                 _storedFailoverTimeout.Minimum,
+                                                 _storedFailoverTimeout.Maximum));
 
             AddValidationRule(() => FailoverSafeLoadTimeout,
                               () => this,
-                              x => x.FailoverSafeLoadTimeout.IsInRange(60, 3600),
+                              x => x.FailoverSafeLoadTimeout.IsInRange(_storedSafeLoadTimeout.Minimum, _storedSafeLoadTimeout.Maximum),
                               x => Properties.Resources.FailoverViewModel_FailoverViewModel_TimeoutField_Error);
 
             // For a failover node this rule passes whatever the value, matching the hidden row and
@@ -84,8 +106,11 @@
             // The parent is cast again on every evaluation.
             AddValidationRule(() => FailoverRecoveryTimeout, 
                               () => this, 
-                              x => ((ServerViewModel)ParentViewModel).ServerDetailViewModel.IsFailoverNode || x.FailoverRecoveryTimeout.IsInRange(0, 600),
-                              x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 600));
+                              x => ((ServerViewModel)ParentViewModel).ServerDetailViewModel.IsFailoverNode ||
+                                   x.FailoverRecoveryTimeout.IsInRange(_storedRecoveryTimeout.Minimum, _storedRecoveryTimeout.Maximum),
+                              x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat,
+                                                 _storedRecoveryTimeout.Minimum,
+                                                 _storedRecoveryTimeout.Maximum));
 
             ChangeFailoverClusterCommand = new HardCommand(ExecuteChangeFailoverClusterCommand,
                                                            CanExecuteChangeFailoverClusterCommand);
@@ -131,7 +156,14 @@
         /// </summary>
         [NotifyPropertyChangedAttribute(false)]
         public string FailoverClusterTitle {
-            get => _faioverCluster?.GetDisplayTitle() ?? Garvanex.Shell.Properties.Resources.None;
+            get {
+                // The server does have a cluster here, so the None text would be misleading.
+                if(_isClusterUnresolved) {
+                    return GetUnresolvedTitle(_resource.FailoverClusterId);
+                }
+
+                return _faioverCluster?.GetDisplayTitle() ?? Properties.Resources.None;
+            }
         }
         #endregion
 
@@ -185,7 +217,14 @@
         /// </summary>
         [NotifyPropertyChangedAttribute(false)]
         public string FailoverServerTitle {
-            get => _failoverServer?.GetDisplayTitle() ?? Garvanex.Shell.Properties.Resources.None;
+            get {
+                // As for the cluster, None is kept for servers that have no failover server id.
+                if(_isFailoverServerUnresolved) {
+                    return GetUnresolvedTitle(_resource.FailoverServerId);
+                }
+
+                return _failoverServer?.GetDisplayTitle() ?? Properties.Resources.None;
+            }
         }
         #endregion
         
@@ -222,8 +261,23 @@
             // The helper receives the field by ref and may replace it directly, bypassing any
             // setter. UpdateState runs only when the helper returns true.
             if(Common.Utils.SelectFailoverCluster(ref _faioverCluster)) {
+                // The user's choice replaces the unresolved id, also when the choice is no cluster.
+                _isClusterUnresolved = false;
+
                 UpdateState();
             }
+        }
+        #endregion
+
+        #region GetUnresolvedTitle()
+
+        /// <summary>
+        /// Gets the title shown for a resource that is assigned but could not be resolved.
+        /// </summary>
+        /// <param name="id">The id of the resource.</param>
+        /// <returns>The id preceded by a number sign, for example #42.</returns>
+        private static string GetUnresolvedTitle(object id) {
+            return string.Format("#{0}", id);
         }
         #endregion
 
@@ -236,8 +290,9 @@
 
             // Id 0 means no cluster, so no lookup is made and the "no cluster" placeholder is used.
             if(_resource.FailoverClusterId != 0) {
-                // The cached item is stored as it is returned; both the title and the image
-                // getters check for null before using it.
+                // The cached item is stored as it is returned. Null means that the id did not
+                // resolve, which is noted below for the title getter and for Save; the image
+                // getter checks for null itself.
                 _faioverCluster = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(_resource.FailoverClusterId);
             } else {
                 _faioverCluster = new DefaultResource(CSObjectTypes.ResourceType_None,
@@ -254,11 +309,16 @@
                 _failoverServer = null;
             }
 
-            // This is integer division by 1000. For example, 30500 loads as 30 and saves back as
-            // 30000, so any remainder below 1000 is dropped on a round trip.
-            _failoverTimeout         = _resource.FailoverTimeout / 1000;
-            _failoverSafeLoadTimeout = _resource.FailoverSafeLoadTimeout / 1000;
-            _failoverRecoveryTimeout = _resource.FailoverRecoveryTimeout / 1000;
+            // The "no cluster" placeholder is never null, so a null cluster is always a failed
+            // lookup. The failover server has no placeholder, so its id has to be checked too.
+            _isClusterUnresolved        = _faioverCluster == null;
+            _isFailoverServerUnresolved = _failoverServer == null && _resource.FailoverServerId != 0;
+
+            // The fields get whole seconds, while the stored timeouts keep the exact values. For
+            // example, 30500 loads as 30 and saves back as 30500 unless the 30 is changed.
+            _failoverTimeout         = _storedFailoverTimeout.Load(_resource.FailoverTimeout);
+            _failoverSafeLoadTimeout = _storedSafeLoadTimeout.Load(_resource.FailoverSafeLoadTimeout);
+            _failoverRecoveryTimeout = _storedRecoveryTimeout.Load(_resource.FailoverRecoveryTimeout);
             _failoverAutoRecovery    = _resource.FailoverAutoRecovery;
 
             // The fields above are assigned directly, not through the SetProperty2 setters, and
@@ -280,15 +340,82 @@
 
             var r = (CentralServer.Server)resource;
 
-            r.FailoverTimeout         = _failoverTimeout * 1000;
-            r.FailoverSafeLoadTimeout = _failoverSafeLoadTimeout * 1000;
+            r.FailoverTimeout         = _storedFailoverTimeout.ToMilliseconds(_failoverTimeout);
+            r.FailoverSafeLoadTimeout = _storedSafeLoadTimeout.ToMilliseconds(_failoverSafeLoadTimeout);
             // For a failover node, the recovery timeout is written as 0 and auto recovery as
-            // false, whatever values were edited.
-            r.FailoverRecoveryTimeout = ((ServerViewModel) ParentViewModel).ServerDetailViewModel.IsFailoverNode ? 0 : _failoverRecoveryTimeout * 1000;
-            // The Id 0 placeholder saves as cluster id 0, the same value Load reads as "no
-            // cluster". FailoverServerId is not written at all.
-            r.FailoverClusterId       = _faioverCluster?.Id ?? 0;
+            // false, whatever values were loaded or edited.
+            r.FailoverRecoveryTimeout = ((ServerViewModel) ParentViewModel).ServerDetailViewModel.IsFailoverNode ? 0 : _storedRecoveryTimeout.ToMilliseconds(_failoverRecoveryTimeout);
             r.FailoverAutoRecovery    = !((ServerViewModel) ParentViewModel).ServerDetailViewModel.IsFailoverNode &&  _failoverAutoRecovery;
+
+            // A cluster that did not resolve keeps the id it was loaded with. Otherwise the Id 0
+            // placeholder saves as cluster id 0, the same value Load reads as "no cluster".
+            // FailoverServerId is not written at all.
+            if(_isClusterUnresolved) {
+                r.FailoverClusterId = _resource.FailoverClusterId;
+            } else {
+                r.FailoverClusterId = _faioverCluster?.Id ?? 0;
+            }
+        }
+        #endregion
+
+        // Nested types ////////////////////////////////////////////////////////////////////////
+
+        #region private sealed class StoredTimeout
+
+        /// <summary>
+        /// Remembers a timeout as it is stored on the server, in milliseconds, while the view
+        /// model edits it in whole seconds.
+        /// </summary>
+        private sealed class StoredTimeout {
+            const int MillisecondsPerSecond = 1000;
+
+            int _milliseconds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StoredTimeout" /> class.
+            /// </summary>
+            /// <param name="minimum">The lowest allowed value, in seconds.</param>
+            /// <param name="maximum">The highest allowed value, in seconds.</param>
+            public StoredTimeout(int minimum, int maximum) {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the highest allowed value, in seconds.
+            /// </summary>
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Gets the lowest allowed value, in seconds.
+            /// </summary>
+            public int Minimum { get; }
+
+            /// <summary>
+            /// Remembers the stored value and returns the whole seconds in it.
+            /// </summary>
+            public int Load(int milliseconds) {
+                _milliseconds = milliseconds;
+
+                return milliseconds / MillisecondsPerSecond;
+            }
+
+            /// <summary>
+            /// Returns the value to store for the given seconds. This is the remembered value if
+            /// the seconds still match it.
+            /// </summary>
+            public int ToMilliseconds(int seconds) {
+                // A stored 3600500 shows as 3600 and so passes a limit of 3600. It is not kept,
+                // because the value written must be within the limits as well.
+                bool isWithinLimits = _milliseconds >= Minimum * MillisecondsPerSecond &&
+                                      _milliseconds <= Maximum * MillisecondsPerSecond;
+
+                if(isWithinLimits && seconds == _milliseconds / MillisecondsPerSecond) {
+                    return _milliseconds;
+                }
+
+                return seconds * MillisecondsPerSecond;
+            }
         }
         #endregion
     }
